If the screen is torn down while a read test or a write session is running, and the operation moves on or finishes before the screen is rebuilt, the new screen shows the state from the moment of the last save. It can show a running progress bar for work that has already ended, with no button to try again. The percentage text is also not restored. A rebuilt screen should always show the current message, colour, progress, percentage and button. An operation that ends must leave the screen out of its running state, even if reporting the failure goes wrong.

The page keeps its visible state in two places. While an operation runs, the views are the real record: progress reports, the completion text and the error paths all write straight into MessageView, ProgressView and ActionButton. The properties such as Message, ProgressValue and ButtonHidden are only a copy, taken in OnSaveState and read back in OnCreateWithState when IsFreshStart is false.

That copy is right only if nothing happens between the save and the rebuild. On a plain rotation the gap is short, so the problem rarely shows. When the user leaves the app and Android destroys the activity in the background, the gap can last minutes. The operation is an async method that does not depend on the views being on screen, so it carries on through that gap and writes its results into views nobody will see again.

Take a read test saved at 42 percent. At that moment ProgressValue is 42, ProgressHidden is false, TitleHidden is false and ButtonHidden is true. The operation then fails. The catch block puts the error text into the old MessageView, turns it red and makes the old ActionButton visible, and EndOperation hides the old progress bar and sets IsBusy to false. None of this reaches the properties.

When the screen is rebuilt, the present lines restore the old step name, a bar at 42, a visible title and an invisible button. IsBusy is false, so no further report or ending will come to correct it. The user sees work in progress that ended long ago and has no way to start again from that view. With the properties updated as the operation goes, the same sequence gives the error text in red, a hidden bar, a hidden title and a visible button.

There is a smaller fault in the same lines. ProgressUpdated sets Value and ValueText together, for example 42 and "42%", but only the value is saved and restored. A view rebuilt in the middle of a run gets its 42 back and no one sets its text, so the percentage is probably missing until the next report arrives. The text therefore needs to be part of the stored state too, starting out empty so that an idle page has something sensible to show.

I considered keeping the views as the record and simply calling the copying code more often, after each report and at each ending. That would be shorter, but it leaves the same trap for the next person: any new line that touches a view and forgets the copy brings the fault back. Reading state out of views that belong to a destroyed activity is also an odd thing to lean on.

So I turn the direction around. The properties become the record, every change goes into them first, and a single RenderState method pushes them into whichever views are current. OnCreateWithState binds the new views and renders, and the running operation changes properties and renders. If the views it renders into are already dead, that is no worse than today, because the next screen reads the properties.

With that in place the OnSaveState override has nothing left to do. It only called the base method and took the copy, so removing it leaves the base behaviour as it is. Keeping the copy would do no harm while every change is rendered, but it would suggest that the views still own the state, and that is the idea I want gone.

The fresh start needs the same treatment. It now fills the properties with the idle values it used to write into the views: the interface text, zero progress, an indeterminate hidden bar, a visible button and status, and a hidden title. The one value it never set before is the message colour, so I take that from the newly bound MessageView, in the same way the save code did. Otherwise rendering would apply whatever colour the property happened to hold. The bar also starts with empty text, which is what a report of -1 already gives it.

The endings deserve a closer look, because both methods call EndOperation only after the try statement. In the general catch, ShowAlertDialog builds a dialog on Activity. If that activity has already been destroyed, showing the dialog probably throws, and then EndOperation never runs: IsBusy stays true and the bar stays marked as visible. That is the very situation this work is about, so ending the operation moves into a finally block in both methods. In the read test the removal of the two runner handlers goes with it.

The session has one more detail. Its catch block deletes the partial file before it changes the message, and File.Delete can throw, for instance when the file is still held open. With finally alone the bar would be hidden, but the button would stay hidden and the last step name would remain. I record the failure first and delete afterwards, so the outcome stands even if the clean-up does not. The four error paths share the same three steps, and a small MarkFailed method states them once: message, red, button available.

MarkFailed and the completion lines do not render by themselves. EndOperation follows in every case and renders once the bar and title are hidden, so the user sees one consistent change. ProgressUpdated renders on every report, which means the colour and visibilities are set again to the values they already have. That is a little redundant work, but each report already replaces the message text, and a partial render would bring back several paths to keep in step.

One thing I leave alone is the alert itself. If the failure happens while no activity can show a dialog, the exception text is still lost, though the rebuilt screen now says that the operation failed. Holding alerts until a new view exists would be a separate feature. The texts, the resource numbers and the rule that a successful run leaves the button hidden all stay the same, and another screen that launches this one through an intent needs no change.

A test should drive the page through a save, let the operation move on, and only then rebuild. A failure in the gap must give the error text in red, the button visible and the bar hidden; a success must give the completion text with the bar and the button hidden. A rebuild after a report of 42 must show both the value and "42%", and one after a report of -1 must show an indeterminate bar with empty text. A last case should make the alert or the file deletion throw and check that IsBusy is false and the button is available.

@@ -3,7 +3,7 @@
  * the intent, and shows progress, status and yes/no prompts. In read mode it runs a test on the
  * file named by the intent. In write mode it runs a session into a new timestamped file.
  * OnFirstCreate reads the intent extras once. OnCreateWithState binds the views and restores the
- * UI state that OnSaveState copied into the page's own properties. A button click passes version
+ * UI state kept in the page's own properties. A button click passes version
  * and battery checks, then starts an operation fire-and-forget; BeginOperation and EndOperation
  * bracket the work, and confirmations from the runner wait in PendingConfirmation until answered
  * or dismissed.
@@ -72,6 +72,11 @@
             get; set;
         }
 
+        private string ProgressText
+        {
+            get; set;
+        } = string.Empty;
+
         private bool ProgressIndeterminate
         {
             get; set;
@@ -170,32 +175,25 @@
             // The same button serves both modes, so only its label depends on WriteMode.
             ActionButton.Text = WriteMode ? Activity.Resources.GetText(Resource.String.cancelWrite) : Activity.Resources.GetText(Resource.String.cancelRead);
 
-            // A fresh start shows the idle screen; otherwise the state saved by OnSaveState is
-            // restored, including keeping the screen on if an operation is still running.
+            // A fresh start sets up the idle screen; otherwise the properties already hold the
+            // current state, and the screen is kept on if an operation is still running.
             if (Activity.IsFreshStart)
             {
-                MessageView.Text = Activity.Resources.GetText(Resource.String.evidenceInterfaceRequired);
-                ProgressView.Value = 0;
-                ProgressView.IsIndeterminate = true;
-                ProgressView.Visibility = ViewStates.Invisible;
-                ActionButton.Visibility = ViewStates.Visible;
-                StatusView.Visibility = ViewStates.Visible;
-                TitleView.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                MessageView.Text = Message;
-                MessageView.SetTextColor(MessageColor);
-                ProgressView.Value = ProgressValue;
-                ProgressView.IsIndeterminate = ProgressIndeterminate;
-                ProgressView.Visibility = ProgressHidden ? ViewStates.Invisible : ViewStates.Visible;
-                ActionButton.Visibility = ButtonHidden ? ViewStates.Invisible : ViewStates.Visible;
-                StatusView.Visibility = StatusHidden ? ViewStates.Invisible : ViewStates.Visible;
-                TitleView.Visibility = TitleHidden ? ViewStates.Invisible : ViewStates.Visible;
-
-                if (IsBusy)
-                    Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-            }
+                Message = Activity.Resources.GetText(Resource.String.evidenceInterfaceRequired);
+                MessageColor = new Color(MessageView.TextColors.DefaultColor);
+                ProgressValue = 0;
+                ProgressIndeterminate = true;
+                ProgressHidden = true;
+                ButtonHidden = false;
+                StatusHidden = false;
+                TitleHidden = true;
+            }
+            else if (IsBusy)
+            {
+                Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+
+            RenderState();
 
             // The handler is attached on every view creation, because each rebuild gets a new
             // button instance.
@@ -207,20 +205,21 @@
                 ShowConfirmation(PendingConfirmation);
         }
 
-        protected override void OnSaveState(Bundle savedInstanceState)
-        {
-            base.OnSaveState(savedInstanceState);
-
-            // Copies the live view state into properties instead of the Bundle. OnCreateWithState
-            // reads these back when IsFreshStart is false.
-            Message = MessageView.Text;
-            MessageColor = new Color(MessageView.TextColors.DefaultColor);
-            ProgressValue = ProgressView.Value;
-            ProgressIndeterminate = ProgressView.IsIndeterminate;
-            ProgressHidden = ProgressView.Visibility == ViewStates.Invisible;
-            ButtonHidden = ActionButton.Visibility == ViewStates.Invisible;
-            StatusHidden = StatusView.Visibility == ViewStates.Invisible;
-            TitleHidden = TitleView.Visibility == ViewStates.Invisible;
+        /// <summary>
+        /// Shows the stored state in the current views. Every change goes into the properties
+        /// first, so views that are built later show the same state.
+        /// </summary>
+        private void RenderState()
+        {
+            MessageView.Text = Message;
+            MessageView.SetTextColor(MessageColor);
+            ProgressView.Value = ProgressValue;
+            ProgressView.ValueText = ProgressText;
+            ProgressView.IsIndeterminate = ProgressIndeterminate;
+            ProgressView.Visibility = ProgressHidden ? ViewStates.Invisible : ViewStates.Visible;
+            ActionButton.Visibility = ButtonHidden ? ViewStates.Invisible : ViewStates.Visible;
+            StatusView.Visibility = StatusHidden ? ViewStates.Invisible : ViewStates.Visible;
+            TitleView.Visibility = TitleHidden ? ViewStates.Invisible : ViewStates.Visible;
         }
 
         public override bool HandleBackPressed()
@@ -303,33 +302,29 @@
                 // views directly.
                 await Runner.RunAsync(ecu, FilePath, new Progress<NamedValue>(ProgressUpdated));
 
-                MessageView.Text = Activity.Resources.GetText(Resource.String.completed);
+                Message = Activity.Resources.GetText(Resource.String.completed);
             }
             catch (TransferException)
             {
-                MessageView.Text = Activity.Resources.GetText(Resource.String.errorIncompatibleECU);
-                MessageView.SetTextColor(Android.Graphics.Color.Red);
-                ActionButton.Visibility = ViewStates.Visible;
+                MarkFailed(Activity.Resources.GetText(Resource.String.errorIncompatibleECU));
             }
             catch (OperationCanceledException)
             {
-                MessageView.Text = Activity.Resources.GetText(Resource.String.operationCanceled);
-                MessageView.SetTextColor(Android.Graphics.Color.Red);
-                ActionButton.Visibility = ViewStates.Visible;
+                MarkFailed(Activity.Resources.GetText(Resource.String.operationCanceled));
             }
             catch (Exception e)
             {
-                MessageView.Text = Activity.Resources.GetText(Resource.String.operationFailed);
-                MessageView.SetTextColor(Android.Graphics.Color.Red);
-                ActionButton.Visibility = ViewStates.Visible;
+                MarkFailed(Activity.Resources.GetText(Resource.String.operationFailed));
                 ShowAlertDialog(Activity.GetString(Resource.String.genericTitle), e.Message);
             }
-
-            // This runs after every catch, because none of them rethrows, so the handlers are
-            // removed and EndOperation runs on success and on failure.
-            Runner.MessageReceived -= RunnerMessageReceived;
-            Runner.StatusChanged -= RunnerStatusChanged;
-            EndOperation();
+            finally
+            {
+                // Showing the alert can itself throw once the activity is gone, so the handlers
+                // are removed and the operation is ended here in every case.
+                Runner.MessageReceived -= RunnerMessageReceived;
+                Runner.StatusChanged -= RunnerStatusChanged;
+                EndOperation();
+            }
         }
 
         private async Task RecordSessionAsync()
@@ -344,20 +339,20 @@
                 var ecu = LoggingPreferencesManager.Instance.Catalog.Modules.Single(ea => ea.EcuType == EcuType);
                 await Runner.RunSessionAsync(ecu, filePath, new Progress<NamedValue>(ProgressUpdated));
 
-                MessageView.Text = ResourceText.GetString(862399);
+                Message = ResourceText.GetString(862399);
             }
             catch (Exception e)
             {
+                MarkFailed(ResourceText.GetString(862352));
                 // A failed session removes the file it was writing, so no partial output is left
                 // behind.
                 File.Delete(filePath);
-                MessageView.Text = ResourceText.GetString(862352);
-                MessageView.SetTextColor(Android.Graphics.Color.Red);
-                ActionButton.Visibility = ViewStates.Visible;
                 ShowAlertDialog(ResourceText.GetString(862362), e.Message);
             }
-
-            EndOperation();
+            finally
+            {
+                EndOperation();
+            }
         }
 
         private void BeginOperation()
@@ -365,15 +360,24 @@
             // IsBusy tells a rebuilt view that an operation is running and the screen must
             // stay on.
             IsBusy = true;
-            StatusView.Visibility = ViewStates.Invisible;
-            MessageView.Text = "";
+            StatusHidden = true;
+            Message = "";
             // Clears any red error color from a previous run back to the theme's primary text
             // color.
-            MessageView.SetTextColor(Activity.ResolveThemeColor(Android.Resource.Attribute.TextColorPrimary, Activity.Theme));
-            ActionButton.Visibility = ViewStates.Invisible;
-            TitleView.Visibility = ViewStates.Visible;
-            ProgressView.Visibility = ViewStates.Visible;
+            MessageColor = Activity.ResolveThemeColor(Android.Resource.Attribute.TextColorPrimary, Activity.Theme);
+            ButtonHidden = true;
+            TitleHidden = false;
+            ProgressHidden = false;
+            RenderState();
             Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
+        private void MarkFailed(string message)
+        {
+            // Only the stored state changes here; EndOperation follows and renders it.
+            Message = message;
+            MessageColor = Android.Graphics.Color.Red;
+            ButtonHidden = false;
         }
 
         private void EndOperation()
@@ -381,8 +385,9 @@
             // The button is left hidden here. Only the error paths show it again, so after success
             // the screen stays without an action.
             Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
-            ProgressView.Visibility = ViewStates.Invisible;
-            TitleView.Visibility = ViewStates.Invisible;
+            ProgressHidden = true;
+            TitleHidden = true;
+            RenderState();
             IsBusy = false;
         }
 
@@ -392,18 +397,19 @@
             // blanked. Any other value, such as 42, sets the bar to 42 and shows "42%".
             if (report.Value == -1)
             {
-                ProgressView.IsIndeterminate = true;
-                ProgressView.ValueText = string.Empty;
+                ProgressIndeterminate = true;
+                ProgressText = string.Empty;
             }
             else
             {
-                ProgressView.Value = report.Value;
-                ProgressView.ValueText = $"{report.Value}%";
-                ProgressView.IsIndeterminate = false;
+                ProgressValue = report.Value;
+                ProgressText = $"{report.Value}%";
+                ProgressIndeterminate = false;
             }
 
             // Each report also replaces the main message with its step name.
-            MessageView.Text = report.Name;
+            Message = report.Name;
+            RenderState();
         }
 
         /// <summary>
